Every scene state class repeats the same scaffolding: a constructor that only stores the owning scene, plus `Enter`, `Execute` and `Exit` overrides that just forward to `OnEnter`, `OnExecute` and `OnExit`, or are left empty. Five classes carry near-identical copies, and they already drift: `None` has no `OnExecute` hook, and only `Stop` forwards `Exit`. Adding a state means copying the block again and getting it right by hand.

The lifecycle wiring should live in one place, so each state only writes the hooks it cares about. Construction, state transitions and every observable effect of entering, running and leaving a state must stay exactly as they are today.

Each class in the `SceneState` namespace derives directly from `State<Scene>`. Its constructor does nothing but assign `this.m_pOwner = owner`. The real work lives in public virtual `OnEnter` and `OnExecute` methods, and in `Stop` also `OnExit`. Then, at the bottom of every class, three small overrides hand `Enter`, `Execute` and `Exit` down to those hooks. `Create`, `Race`, `Slow` and `End` forward `Enter` and `Execute` and leave `Exit` empty. `Stop` forwards all three. `None` forwards only `Enter`, keeps `Execute` and `Exit` empty, and has no `OnExecute` at all.

The real problem is copy-and-paste. The boilerplate takes about ten lines per class, and it hides the part that differs between states: what happens on enter, on each tick and on exit. Because every class wires itself up by hand, the wiring is already inconsistent. A new state could easily forget to forward `Exit`, and nothing would warn about it. Its cleanup would silently never run.

The fix is one abstract intermediate class, `SceneStateBase`, deriving from `State<Scene>`. It takes the owner in a protected constructor and stores it in `m_pOwner`. It declares `OnEnter`, `OnExecute(float)` and `OnExit` as public virtual no-ops. It overrides `Enter`, `Execute` and `Exit` once, forwarding each to its hook. The six concrete states then derive from this class and keep only their own hooks.

`m_pOwner` can be set from the base class because the concrete classes already assign it today, so `State<T>` exposes it to derived types. `State<T>` must also have a usable parameterless constructor, because the current constructors chain to it implicitly. The new base constructor relies on the same fact.

I considered another route: leave `State<Scene>` as the direct parent and only tidy each class in place. That removes nothing. I also considered pushing the forwarding into `State<T>` itself, but that type is shared beyond this file, probably by other owners, and changing it would reach past scene states. A local base class keeps the change inside this namespace.

I also considered making the base class set `m_pOwner.m_State` from a status passed to the constructor. That would drop one more repeated line per class. But it would move the status assignment out of `OnEnter`, and these hooks are public, so code elsewhere may call `OnEnter` directly and expect the status to be set. I keep the status assignment inside each `OnEnter`.

With hooks declared in the base, the concrete hooks must change from `public virtual` to `public override`. Otherwise each would hide the base hook, and the base `Enter` would call the empty version. That would be a silent behaviour break, which makes this the most important detail to get right. An `override` is still virtual, so any further subclass elsewhere that overrides these hooks keeps working. The names and signatures do not change, so any caller that invokes `OnEnter` or `OnExecute` directly also still compiles.

The public constructors keep their `(Scene owner)` signature and simply chain to `base(owner)`. The scene builds its states with `new SceneState.Race(this)` and `new SceneState.Slow(this)`, and those calls compile and behave as before. `Slow` keeps its public `m_fRate` field untouched.

Now the per-state effects. For `Create`, `Race`, `Slow` and `End`, `Exit` used to be an empty override. It now goes through the base `Exit` to `OnExit`, which none of them overrides, so it stays a no-op. `Enter` and `Execute` still reach the same hook bodies. For `Stop`, `Exit` still runs `OnExit`, which walks `m_AiMotos` and calls `SetStateWalk` on each. For `None`, `Execute` and `Exit` were empty overrides and now reach the empty base hooks, so the result is again nothing.

Take the slow-motion transition as an example. Today the state machine calls `Enter` on the `Slow` instance. That calls `Slow.OnEnter`, which sets the scene status to `SLOW`, logs the scene description, sets `m_nTick` to 1 and `m_nTimeMax` to 0.3f, and slows the player and every AI moto. Afterwards, `Enter` resolves to `SceneStateBase.Enter`. Its virtual call to `OnEnter` dispatches to `Slow.OnEnter` and produces the same status, the same log line and the same timers. `Execute(0.016f)` still reaches `Slow.OnExecute` with the same elapsed value.

A second example is leaving `Stop`. Before, `Stop.Exit` called `Stop.OnExit` and every AI got `SetStateWalk`. After, `SceneStateBase.Exit` calls the overridden `OnExit` and gives the same result. Leaving `Race` did nothing before and still does nothing.

There are a few small edge points. `Stop.OnExecute` keeps its empty tick check exactly as it stands, because this is only a structural cleanup. The odd bare scope block in `Race.OnExecute` and the AI loops are also left alone, since touching them is a separate concern. The `Debug.LogError` in `Stop.OnEnter` and the end-of-race bookkeeping in `End.OnEnter` move into the new class shape unchanged. Because `SceneStateBase` is abstract, it cannot be instantiated by mistake. Any abstract member of `State<T>` is satisfied there once, instead of six times.

The state classes are also public, so a subclass elsewhere might override `Enter` or `Execute` directly instead of the hooks. That still works, because those members stay virtual through the base. Whether any such subclass exists still has to be checked, but nothing in this change would break one.

To pin this down, a test should create each state with a stub scene and call `Enter`. It should then assert that `m_State` becomes `NONE`, `CREATE`, `RACE`, `SLOW`, `STOP` or `END` respectively. That directly catches a hook that ended up hiding instead of overriding. A second test should call `Exit` on `Stop` and check that every AI moto received `SetStateWalk`. It should also call `Exit` on `Race` and check that no AI method was touched. A third test should confirm that `Execute` on `Create` advances `m_nTick` from 1 to 2 once enough elapsed time accumulates, which proves `Execute` still reaches the hook.

@@ -1,36 +1,47 @@
 using UnityEngine;
 
 namespace SceneState {
-    // 空状态
-    public class None : State<Scene> {
-        public None(Scene owner) {
+    // 场景状态基类: 统一保存持有者, 并把 Enter/Execute/Exit 转发给 OnEnter/OnExecute/OnExit
+    public abstract class SceneStateBase : State<Scene> {
+        protected SceneStateBase(Scene owner) {
             this.m_pOwner = owner;
-
         }
         public virtual void OnEnter() {
-            this.m_pOwner.m_State = SceneState.STATUS.NONE;
-        }
-
-        public override void Execute(float elapsed) {
-        }
-
-        public override void Exit() {
-        }
+        }
+        public virtual void OnExecute(float elapsed) {
+        }
+        public virtual void OnExit() {
+        }
+
         public override void Enter() {
             this.OnEnter();
         }
-    }
-    public class Create : State<Scene> {
-        public Create(Scene owner) {
-            this.m_pOwner = owner;
-        }
-        public virtual void OnEnter() {
+        public override void Execute(float elapsed) {
+            this.OnExecute(elapsed);
+        }
+        public override void Exit() {
+            this.OnExit();
+        }
+    }
+
+    // 空状态
+    public class None : SceneStateBase {
+        public None(Scene owner) : base(owner) {
+        }
+        public override void OnEnter() {
+            this.m_pOwner.m_State = SceneState.STATUS.NONE;
+        }
+    }
+    public class Create : SceneStateBase {
+        public Create(Scene owner) : base(owner) {
+        }
+        public override void OnEnter() {
             this.m_pOwner.m_State = SceneState.STATUS.CREATE;
             this.m_nTick = 1;
             this.m_nTime = 0;
             this.m_nTimeMax = 0.01f;
         }
-        public virtual void OnExecute(float elapsed) {
+        public override void OnExecute(float elapsed) {
             this.m_pOwner.m_Player.Update(elapsed);
             AiMoto ai;
 
@@ -90,24 +101,14 @@
                 this.m_nTick = -1;
             }
         }
-
-        public override void Exit() {
-        }
-        public override void Enter() {
-            this.OnEnter();
-        }
-        public override void Execute(float elapsed) {
-            this.OnExecute(elapsed);
-        }
-    }
-    public class Race : State<Scene> {
-        public Race(Scene owner) {
-            this.m_pOwner = owner;
-        }
-        public virtual void OnEnter() {
+    }
+    public class Race : SceneStateBase {
+        public Race(Scene owner) : base(owner) {
+        }
+        public override void OnEnter() {
             this.m_pOwner.m_State = SceneState.STATUS.RACE;
         }
-        public virtual void OnExecute(float elapsed) {
+        public override void OnExecute(float elapsed) {
             this.m_pOwner.m_Player.Update(elapsed);
             this.m_pOwner.m_Player.CheckItem();
             {
@@ -120,21 +121,12 @@
                 }
             }
         }
-        public override void Exit() {
-        }
-        public override void Enter() {
-            this.OnEnter();
-        }
-        public override void Execute(float elapsed) {
-            this.OnExecute(elapsed);
-        }
-    }
-    public class Slow : State<Scene> {
+    }
+    public class Slow : SceneStateBase {
         public float m_fRate = 1;
-        public Slow(Scene owner) {
-            this.m_pOwner = owner;
-        }
-        public virtual void OnEnter() {
+        public Slow(Scene owner) : base(owner) {
+        }
+        public override void OnEnter() {
             this.m_pOwner.m_State = SceneState.STATUS.SLOW;
             Debug.Log("Scene 进入: " + this.m_pOwner.Describe());
 
@@ -150,7 +142,7 @@
                 ai.SlowDown();
             }
         }
-        public virtual void OnExecute(float elapsed) {
+        public override void OnExecute(float elapsed) {
             this.m_pOwner.m_Player.Update(elapsed);
             for (int i = 0; i < this.m_pOwner.m_AiMotos.Length; i++) {
                 AiMoto ai = this.m_pOwner.m_AiMotos[i];
@@ -176,21 +168,11 @@
                 this.m_nTick = -1;
             }
         }
-
-        public override void Exit() {
-        }
-        public override void Enter() {
-            this.OnEnter();
-        }
-        public override void Execute(float elapsed) {
-            this.OnExecute(elapsed);
-        }
-    }
-    public class Stop : State<Scene> {
-        public Stop(Scene owner) {
-            this.m_pOwner = owner;
-        }
-        public virtual void OnEnter() {
+    }
+    public class Stop : SceneStateBase {
+        public Stop(Scene owner) : base(owner) {
+        }
+        public override void OnEnter() {
             this.m_pOwner.m_State = SceneState.STATUS.STOP;
             Debug.LogError("Scene 进入: " + this.m_pOwner.Describe());
             this.m_nTick = 1;
@@ -201,32 +183,21 @@
                 ai.SetStateStop();
             }
         }
-        public virtual void OnExecute(float elapsed) {
-            if (this.m_nTick == 1) {
-            }
-        }
-        public virtual void OnExit() {
+        public override void OnExecute(float elapsed) {
+            if (this.m_nTick == 1) {
+            }
+        }
+        public override void OnExit() {
             for (int i = 0; i < this.m_pOwner.m_AiMotos.Length; i++) {
                 AiMoto ai = this.m_pOwner.m_AiMotos[i];
                 ai.SetStateWalk();
             }
         }
-
-        public override void Enter() {
-            this.OnEnter();
-        }
-        public override void Execute(float elapsed) {
-            this.OnExecute(elapsed);
-        }
-        public override void Exit() {
-            this.OnExit();
-        }
-    }
-    public class End : State<Scene> {
-        public End(Scene owner) {
-            this.m_pOwner = owner;
-        }
-        public virtual void OnEnter() {
+    }
+    public class End : SceneStateBase {
+        public End(Scene owner) : base(owner) {
+        }
+        public override void OnEnter() {
             this.m_pOwner.m_State = SceneState.STATUS.END;
             Debug.Log("Scene 进入: " + this.m_pOwner.Describe());
 
@@ -305,21 +276,12 @@
             // 显示金币变化
             Client.Singleton().m_PublicWin.ShowCurrency();
         }
-        public virtual void OnExecute(float elapsed) {
+        public override void OnExecute(float elapsed) {
             if (this.m_nTick == 1) {
                 // 结算赛车信息
                 Client.Singleton().m_SceneWin.ShowResultPanelInfo();
                 this.m_nTick = 2;
             }
         }
-
-        public override void Exit() {
-        }
-        public override void Enter() {
-            this.OnEnter();
-        }
-        public override void Execute(float elapsed) {
-            this.OnExecute(elapsed);
-        }
     }
 }
